The log dialog refuses any log file over 100 MB: it marks the file as too big and shows no lines at all. Those are often the logs someone most needs to look at, and the newest entries are the ones they want. For an oversized file, please show the newest part, up to the same 100 MB, made of whole entries only and in the usual newest-first order. A closing line should say that older entries are missing. The too-big state should remain only where no whole entry can be shown. Files within the limit must look exactly as they do now.

The size check in LoadFileAsync is all or nothing. When fileInfo.Length is greater than MaxFileSize, it sets _fileTooBig, empties _data and returns before any stream is opened. MaxFileSize is 100 * 1024 * 1024, or 104,857,600 bytes, so a file of exactly that length is still read whole and one a single byte longer shows nothing. A log usually grows that large because something is going wrong and being written over and over, which is exactly when someone opens this dialog.

The cap itself is reasonable. Every line is kept in memory as a string, first grouped into entries and then copied into one flat list, so reading without limit would be a poor answer. What is wrong is that the cap decides whether to read, when it could decide how much to read. The display puts the newest entries on top, and a log is appended to, so the bytes worth spending the allowance on are the last ones in the file.

I therefore compute how many bytes at the start have to be passed over: the length minus MaxFileSize, and never less than zero. For a file within the cap the result is 0, and every new branch depends on it being positive, so that path keeps its present behaviour. For a larger file I move the stream forward and let the same loop do the grouping. Raising the constant would only move the wall, and paging through older parts would need controls in the markup, which is more than this need calls for.

Starting in the middle of a file raises two problems, and the first is the line that gets cut. The starting byte will nearly always fall inside a line, possibly inside a multi-byte character, so the first text the reader produces is a fragment. It has to go without being tested as a header, because a fragment could happen to begin with a timestamp quoted inside a message and would then pass for a real entry.

Simply dropping the first line would be slightly wrong when the starting byte is also the start of a line, since a complete line would be lost. So I seek to one byte before the position and drop whatever ReadLineAsync returns. If that earlier byte is the newline ending the previous line, the dropped text is empty and the full line survives. If it is the carriage return of a two-character line ending, ReadLineAsync consumes both characters and the result is the same. The position is at least 1 whenever this runs, so the seek never goes below zero.

The second problem is the entry that gets cut. After the fragment there may be further continuation lines, such as the rest of a stack trace, whose header lies in the part that was passed over. The present loop lets lines before the first header form an entry of their own, which is right for a file read from its start. In a partial read it would show a stack trace with no message or time, so there I skip lines until the first header turns up. The condition needs both a positive skip and no header so far, which leaves small files with unusual opening lines alone.

This also gives _fileTooBig an honest remaining meaning. If the last 100 MB contain no header at all, for example because the file is not in the expected format, there is no whole entry to show. In that case I set the flag and clear _data, just as the present check does, so nothing from the previously shown file stays behind. The markup probably switches on that flag to show a message, so keeping the name and a true case for it matters. In every other oversized case the method reaches the existing assignment of false.

Take a file of 262,144,000 bytes, which is 250 MB. Today the comparison is true, _fileTooBig becomes true and _data is empty. With the new lines 157,286,400 bytes are passed over and the last 104,857,600 are read. Suppose that part begins with half a line, then a continuation line A2, then header B1 with continuation B2, then header C1. The half line and A2 are left out, and _data becomes C1, B1, B2 and the closing notice, with _fileTooBig false.

At the other end, a file of 5,000 bytes gives a skip of 0. No seek happens, no line is dropped and no notice is added. The list is still created with 100 slots, and entries A with two lines and B with one still come out as B, A1, A2.

The capacity expression has to change together with the check. It casts fileInfo.Length to int before dividing by 50, and its comment relies on the cap to keep that in range. Once larger files get this far that stops being true: a length of 3,221,225,472 bytes would wrap to a negative number, and the List constructor throws on a negative capacity. I subtract the skipped bytes before the cast, so the value is at most 104,857,600 and the guess at most 2,097,152 slots. The comment needs rewording for the same reason.

A partial view must not pass for a complete one, or someone will conclude that an event never happened. The only output I can rely on here is the list of lines, so the notice is a line in _data. It goes last, because under newest-first order that is where the older entries would have followed. Putting it first would be more prominent, but it would push the newest entry off the top, which is the one thing the ordering promises. The markup probably renders each line as plain text; whether it styles lines by content still has to be checked.

The notice gives the amount read and the total size. A file one byte over the cap would round to 100 MB and produce the odd claim that the newest 100 MB of 100 MB were read. I round the total up to a tenth, so that file reads as 100.1 MB and the 250 MB one as 250.0 MB. The read amount comes from MaxFileSize, so the sentence follows the constant if it ever changes.

The log may still be written to while it is open, which the ReadWrite sharing allows. The skip is worked out from the length held by fileInfo, and the loop runs to the end of the stream, so lines appended meanwhile are included and slightly more than the cap may be read. Small files already behave that way, and I see no reason to be stricter here. The administration buttons open the dialog with an empty set of parameters, so nothing changes for that caller beyond what the dialog displays.

A test should point the log directory at a temporary folder and pin down the boundaries. A file of exactly the cap is read whole without a notice, and one byte more yields a partial view with it. A cut that falls exactly on a header keeps that entry, while a cut inside a continuation block drops the rest of the block. An oversized file without any header sets the flag and leaves no lines, even after a normal file has been shown. Small files with lines before the first header must still show those lines.

@@ -2,7 +2,9 @@
  * Shows the application's log files in a dialog. The log directory is listed newest-created first,
  * the newest file is loaded when parameters are set, and a chosen file is turned into display
  * lines with the newest entries on top. Each entry is a timestamped header line plus the lines
- * after it, which stay together and in order. Files over the size cap are not read.
+ * after it, which stay together and in order. Of a file over the size cap only the newest part is
+ * read: the whole entries at its end are shown, followed by a line saying that older ones are
+ * missing.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -29,7 +31,15 @@
 	private List<string> _data = [];
 	private string _selectedFile = "";
 	private IEnumerable<FileInfo> _files = new List<FileInfo>();
-	private const int MaxFileSize = 100 * 1024 * 1024; // 100 MB
+	private const int BytesPerMegabyte = 1024 * 1024;
+	/// <summary>
+	/// The most that is read of one file, 100 MB. Of a longer file only this much at its end is read.
+	/// </summary>
+	private const int MaxFileSize = 100 * BytesPerMegabyte;
+	/// <summary>
+	/// Set only when the part read of an oversized file holds no header line, so that there is no
+	/// whole entry to show.
+	/// </summary>
 	private bool _fileTooBig;
 	/// <summary>
 	/// A header line begins with a date, a space, a time and fractional seconds; lines that do not
@@ -73,14 +83,9 @@
 	{
 		var fileLocation = Path.Combine(ApplicationDirectories.GetLog(), filename);
 		var fileInfo = new FileInfo(fileLocation);
-		// An oversized file sets the flag and clears the lines so nothing from the previously
-		// shown file remains.
-		if (fileInfo.Length > MaxFileSize)
-		{
-			_fileTooBig = true;
-			_data = [];
-			return;
-		}
+		// Bytes at the start of an oversized file that are passed over, so that its newest part is
+		// read; 0 for a file within the cap, which is read whole.
+		var skippedBytes = Math.Max(0L, fileInfo.Length - MaxFileSize);
 
 		var logEntries = new List<List<string>>();
 		var currentEntry = new List<string>();
@@ -88,18 +93,26 @@
 		// writing.
 		using var fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		using var reader = new StreamReader(fs);
+		if (skippedBytes > 0) await SkipToLineStartAsync(fs, reader, skippedBytes);
+		var headerFound = false;
 
 		while (!reader.EndOfStream)
 		{
 			var line = await reader.ReadLineAsync();
 			if (line == null) break;
 
-			// A header closes the entry built so far; lines before the first header form their own
-			// entry.
+			// A header closes the entry built so far. Lines before the first header form their own
+			// entry in a file read from its start; in a partly read file they are the rest of an
+			// entry whose header was passed over, and are left out.
 			if (IsLogHeaderLine(line))
 			{
 				if (currentEntry.Count > 0) logEntries.Add(currentEntry);
 				currentEntry = [];
+				headerFound = true;
+			}
+			else if (skippedBytes > 0 && !headerFound)
+			{
+				continue;
 			}
 
 			currentEntry.Add(line);
@@ -107,14 +120,25 @@
 
 		if (currentEntry.Count > 0) logEntries.Add(currentEntry);
 
+		// An oversized file without a header in the part read has no whole entry to show. This sets
+		// the flag and clears the lines so nothing from the previously shown file remains.
+		if (skippedBytes > 0 && !headerFound)
+		{
+			_fileTooBig = true;
+			_data = [];
+			return;
+		}
+
 		// Reversing entries rather than lines puts the newest entries first while each keeps its
 		// line order, e.g. entries A (2 lines) and B (1 line) become B, A1, A2.
 		logEntries.Reverse();
-		// Capacity guesses about 50 bytes per line, e.g. a 5,000-byte file reserves 100 slots; the
-		// size cap keeps the length within int range.
-		var lines = new List<string>((int)fileInfo.Length / 50);
+		// Capacity guesses about 50 bytes per line, e.g. a 5,000-byte file reserves 100 slots; only
+		// the part read counts, which the size cap keeps within int range.
+		var lines = new List<string>((int)(fileInfo.Length - skippedBytes) / 50);
 		foreach (var entry in logEntries)
 			lines.AddRange(entry);
+		// The notice stands last, where the older entries would have followed.
+		if (skippedBytes > 0) lines.Add(DescribePartialRead(fileInfo.Length));
 
 		_data = lines;
 		_fileTooBig = false;
@@ -126,6 +150,26 @@
 		return _timestampRegex.IsMatch(line);
 	}
 
+	/// <summary>
+	/// Moves to the first line that begins at or after the position, which must be above 0. Reading
+	/// starts one byte earlier and drops the rest of that line: a line cut in two goes, perhaps
+	/// along with half a character, while a line that begins exactly at the position is kept.
+	/// </summary>
+	private static async Task SkipToLineStartAsync(FileStream stream, StreamReader reader, long position)
+	{
+		stream.Seek(position - 1, SeekOrigin.Begin);
+		reader.DiscardBufferedData();
+		await reader.ReadLineAsync();
+	}
+
+	private static string DescribePartialRead(long fileSize)
+	{
+		// Rounded up to a tenth, so that a file just over the cap does not appear to equal it.
+		var totalMegabytes = Math.Ceiling(fileSize * 10.0 / BytesPerMegabyte) / 10;
+		var readMegabytes = MaxFileSize / BytesPerMegabyte;
+		return $"Older entries are not shown: only the newest {readMegabytes} MB of {totalMegabytes:0.0} MB were read.";
+	}
+
 	private void Cancel()
 	{
 		MudDialog.Cancel();
